The level exit object costs more than it should while a level is being played and when it ends. It takes a call every frame although it has nothing to do, and every collider that enters its trigger makes it build a tag string, even after the exit has started. Ending the level then searches the whole scene by name for the same objects several times, just as the fade and results need smooth frames. Idle, contact and exit costs should drop, with both ways of ending a level behaving exactly as they do now.

The most frequent cost here is the smallest one. The component declares an `Update` with an empty body. Unity does not look inside it; because the method exists, the engine crosses from native into managed code for it on every frame the component is enabled. At 60 frames a second, a ten minute level makes 36,000 such calls for nothing. The exit does all its work from a trigger, a fade callback or an outside call, so nothing needs a per-frame hook and the method can go.

Next comes `OnTriggerEnter`. It runs for any collider that enters the volume, not just the player's. Its first act is to read `other.gameObject.tag` and compare it with "Player". Reading `tag` copies the name into a fresh managed string each time, so every contact leaves a little garbage for the collector. Only after that does it look at `triggered`, the cheap check that would have settled the matter once an exit has begun.

I therefore want the flag tested first and the tag tested with `CompareTag`, which compares without handing back a string. Swapping the order is safe because both conditions must hold for anything to happen, and neither has a side effect. "Player" is one of Unity's built-in tags, so `CompareTag` has no undefined tag to complain about.

Two contacts show the difference. An object tagged "Enemy" enters while `triggered` is false: today a string is made, the comparison fails and the method ends; afterwards `CompareTag` returns false with no string made. The player enters again while `triggered` is true: today the string is made, it matches, and only then does the flag stop things; afterwards the flag ends it at once. Neither case starts an exit, before or after.

The third cost sits at the end of the level. `GameObject.Find` searches active objects by name, and its price grows with the scene. The exit looks up "Scoreboard" to hand over the loader, and `OnFadeFinished` looks it up again when the level is scored. "00LevelInfo" is searched for twice in neighbouring statements of `OnFadeFinished`, once for `levelID` and once for `usesScoring`, and a third time in `ActuallyLoad` on the branch that records the level just played before loading the main menu.

Take a scored level that ends through that last branch. Today it makes five searches for those two objects: two for the scoreboard and three for the level info. If the component keeps what it finds, it makes two. An unscored level on the same branch goes from four to two, since it never reaches the scoreboard line in the fade callback. These are single-frame savings, not something that adds up over a level, but they land where a hitch would be seen: the start of the fade and the moment the results come in.

The obvious way to keep the references is to fill them in `Start` or `Awake`. I prefer to look them up on first use. `ActuallyLoad` is public and the scoreboard calls it directly, and a test builds this component on its own, so an early lookup could run before the other objects exist or fail in a scene that never needs them. Looking them up on demand also keeps loading free of new work and leaves a missing object failing at the point of use, as it does now.

Keeping a reference raises the question of staleness. Unity's `Object` converts to false once the underlying object has been destroyed, so testing `!levelInfo` or `!scoreboard` covers both "never looked up" and "gone since", and either leads to a new search. One difference remains in principle: an object deactivated after the first lookup would still be reached, whereas `Find` would skip it and the code would throw. I would not expect a working level to depend on that exception.

I leave the other names in `OnFadeFinished` alone. As far as its surrounding statements go, the cameras, "ScoringManager" and "newGUI" are each wanted once in that callback, so holding them would add fields without saving a search. The player might look like an exception, since the exit already receives it, but the exit recognises it by tag and the callback finds its objects by name. Treating those as the same object is an assumption I do not need to make.

The exit sequence exists in two forms. `OnTriggerEnter` carries a full copy, and the summary on `FakeTrigger` says that it repeats that sequence, skips the `triggered` check and also disables the player's sprite camera. Any cheaper lookup would have to be put into both copies and kept in step there. I would rather have one private method, `BeginExit`, do the work, with the two entry points deciding whether to start it. Sharing the code does not make it faster by itself; it means there is a single exit path to keep cheap.

The sprite camera needs care. Only `FakeTrigger` turns it off, and it does so after "Freeze" and before the scoreboard receives the loader. Having `OnTriggerEnter` simply call `FakeTrigger` would be shorter, but walking into the exit would then hide the camera too, and would require a `PlayerRelativeControlDSLockon` on the player where today that path does not. A `hideSpriteCamera` argument keeps the difference explicit and keeps the step in its present position.

The other visible difference is only in how messages are sent. The trigger path calls `SendMessage` and `BroadcastMessage` partly on the collider and partly on its game object. The collider's versions act on the game object it belongs to, so passing `other.gameObject` reaches the same receivers. The order of adrenaline, god mode, the flag, "Freeze" and "SaveGame" has to stay, and the two fade lengths, 3 seconds normally and 0.1 for `isOffice2End`, must still follow the save. The remarks explaining the scoreboard hand-over and the fades belong with the shared sequence now.

Callers should notice nothing. `FakeTrigger` keeps its signature and still ignores `triggered`, so calling it twice still runs the exit twice. The scoreboard goes on reading `nextLevelId`, `isOffice2End`, `backToTitle` and `levelToLoad` and calling `ActuallyLoad`. The kept references are private, so they neither appear in the inspector nor become part of saved scenes. Without an `Update`, the inspector may stop showing an enabled checkbox for the component, but trigger messages reach disabled scripts anyway, so that box never guarded the exit.

Tests should pin down behaviour, not timing. A collider with another tag must leave `triggered` false; a player must set it and put this loader on the scoreboard; a second entry must send no second "Freeze". `FakeTrigger` must disable the sprite camera while an ordinary entry leaves it on. Calling `ActuallyLoad` on a new component, with no exit or fade before it, should still record the right `levelID` on the menu branch, which covers the lookup on first use. The per-frame and allocation gains are best confirmed in the profiler.

@@ -21,69 +21,30 @@
 	public int nextLevelId;
 	public bool backToTitle;
 	
-	// Update is called once per frame
-	void Update () {
-	
-	}
+	// Kept after the first lookup. Read them through FindScoreboard and FindLevelInfo.
+	private Scoreboard scoreboard;
+	private LevelInfo levelInfo;
 	
 	void OnTriggerEnter(Collider other){
-		if(other.gameObject.tag == "Player"){
-			if(!triggered){
-				other.gameObject.SendMessage("EndAdrenalineMode", SendMessageOptions.DontRequireReceiver);
-				other.SendMessage("SetGodMode", 1, SendMessageOptions.DontRequireReceiver);
-				
-				triggered = true;
-				
-				GameObject grenButton = GameObject.Find("GrenadeButton");
-				if(grenButton){
-					Destroy(grenButton);
-				}
-				
-				MinionAI[] bros = FindObjectsOfType(typeof(MinionAI)) as MinionAI[];
-				foreach(MinionAI bro in bros){
-					Destroy(bro.gameObject);
-				}
-				
-				other.gameObject.SendMessage("Freeze");
-				// Gives the Scoreboard a reference to this loader so it can reach this instance
-				// after scoring.
-				GameObject.Find("Scoreboard").GetComponent<Scoreboard>().genericLoadLevel = this;
-				
-				other.BroadcastMessage("SaveGame", SendMessageOptions.DontRequireReceiver);
-				// A normal exit fades to black over 3 s. The isOffice2End exit fades in 0.1 s.
-				// Both call OnFadeFinished on this object.
-				if(!isOffice2End){
-					iTween.CameraFadeAdd(MultiResUIHandler.cameraFade);	
-					Hashtable ht = new Hashtable();
-					ht.Add("amount",1.0f);
-		
-					ht.Add("time",3.0f);
-					ht.Add("easetype",iTween.EaseType.linear);
-					ht.Add("oncomplete", "OnFadeFinished");
-
-					ht.Add("oncompletetarget",this.gameObject);
-					iTween.CameraFadeTo(ht);
-				}else{
-					iTween.CameraFadeAdd(MultiResUIHandler.cameraFade);	
-					Hashtable ht = new Hashtable();
-					ht.Add("amount",1.0f);
-		
-					ht.Add("time",0.1f);
-					ht.Add("easetype",iTween.EaseType.linear);
-					ht.Add("oncomplete", "OnFadeFinished");
-
-					ht.Add("oncompletetarget",this.gameObject);
-					iTween.CameraFadeTo(ht);
-				}
-			}
+		// Any collider can land here, so the flag is read first, and CompareTag avoids
+		// allocating a string for the tag.
+		if(!triggered && other.CompareTag("Player")){
+			BeginExit(other.gameObject, false);
 		}
 	}
 	
 	/// <summary>
-	/// This repeats the OnTriggerEnter sequence for a given player object, skips the triggered
+	/// This runs the OnTriggerEnter sequence for a given player object, skips the triggered
 	/// check, and also disables the player's sprite camera.
 	/// </summary>
 	public void FakeTrigger(GameObject player){
+		BeginExit(player, true);
+	}
+	
+	/// <summary>
+	/// The exit sequence shared by OnTriggerEnter and FakeTrigger.
+	/// </summary>
+	void BeginExit(GameObject player, bool hideSpriteCamera){
 		player.gameObject.SendMessage("EndAdrenalineMode", SendMessageOptions.DontRequireReceiver);
 		player.SendMessage("SetGodMode", 1, SendMessageOptions.DontRequireReceiver);
 		triggered = true;
@@ -99,10 +60,16 @@
 		}
 		
 		player.gameObject.SendMessage("Freeze");
-		player.GetComponent<PlayerRelativeControlDSLockon>().spriteCamera.enabled = false;
-		GameObject.Find("Scoreboard").GetComponent<Scoreboard>().genericLoadLevel = this;
+		if(hideSpriteCamera){
+			player.GetComponent<PlayerRelativeControlDSLockon>().spriteCamera.enabled = false;
+		}
+		// Gives the Scoreboard a reference to this loader so it can reach this instance
+		// after scoring.
+		FindScoreboard().genericLoadLevel = this;
 		
 		player.BroadcastMessage("SaveGame", SendMessageOptions.DontRequireReceiver);
+		// A normal exit fades to black over 3 s. The isOffice2End exit fades in 0.1 s.
+		// Both call OnFadeFinished on this object.
 		if(!isOffice2End){
 			iTween.CameraFadeAdd(MultiResUIHandler.cameraFade);	
 			Hashtable ht = new Hashtable();
@@ -133,14 +100,14 @@
 	/// EndOfLevel, enable the UI and fade back in to show results. Other levels load immediately.
 	/// </summary>
 	void OnFadeFinished(){
-		GameSaveState.UnlockLevel(GameObject.Find("00LevelInfo").GetComponent<LevelInfo>().levelID);
+		GameSaveState.UnlockLevel(FindLevelInfo().levelID);
 		
-		if(GameObject.Find("00LevelInfo").GetComponent<LevelInfo>().usesScoring){
+		if(FindLevelInfo().usesScoring){
 			GameObject.Find("ParentCamera").camera.enabled = false;
 			GameObject.Find("SpriteManagerCamera").camera.enabled = false;
 			GameObject.Find("Player").SendMessage("EnterCutscene");
 			GameObject.Find("ScoringManager").SendMessage("EndOfLevel", SendMessageOptions.DontRequireReceiver);
-			GameObject.Find("Scoreboard").GetComponent<Scoreboard>().genericLoadLevel = this;
+			FindScoreboard().genericLoadLevel = this;
 			GameObject.Find("newGUI").GetComponent<UIManager>().enabled = true;
 
 			GameObject.Find("PauseButton").SetActiveRecursively(false);
@@ -154,6 +121,21 @@
 		}else{
 			ActuallyLoad();
 		}
+	}
+
+	// Both lookups search the scene on first use only, or again if the object was destroyed.
+	LevelInfo FindLevelInfo(){
+		if(!levelInfo){
+			levelInfo = GameObject.Find("00LevelInfo").GetComponent<LevelInfo>();
+		}
+		return levelInfo;
+	}
+	
+	Scoreboard FindScoreboard(){
+		if(!scoreboard){
+			scoreboard = GameObject.Find("Scoreboard").GetComponent<Scoreboard>();
+		}
+		return scoreboard;
 	}
 
 	/// <summary>
@@ -205,7 +187,7 @@
 				LevelTransition.LoadLevel(levelToLoad);
 			}else{
 				GameSaveState.ResetLevelCheckpoint();
-				GameSaveState.returnFromSelectedLevel = GameObject.Find("00LevelInfo").GetComponent<LevelInfo>().levelID;
+				GameSaveState.returnFromSelectedLevel = FindLevelInfo().levelID;
 				Time.timeScale = 1;
 				Application.LoadLevel("MainMenu");
 			}
